Adding several protection devices in one go is tedious: after every successful save the edit dialog closes, so the next device means opening it again from the page. Code that opens the dialog should be able to ask for a run of new devices instead. After each save the dialog then stays open with the next blank device, its name box focused and no leftovers from the previous entry, and the caller still hears about every saved device. The run ends when the user cancels or the caller has no further device. Editing a stored device, and callers that do not ask for this, must behave as now.

Today the successful path of the dialog has exactly one ending. Once the save has gone through without an exception, ConfirmDialog calls CloseAndNotify with DialogClosedResult.Saved, and that is that. Nothing lets the opener say it has more devices to enter. Show takes one entity and an optional callback, so a run of ten new devices is ten separate openings.

A caller could approximate this now by calling Show again from its callback, since the callback is told the result. That pushes the same boilerplate into every opener and makes the window go away and come back. It also has a subtle trap: if the save finishes without really yielding, hiding and showing may collapse into a single render, and then the old window is simply kept with a different model inside. I prefer the dialog to own the sequence.

The opener has to supply the next device, because the dialog should not guess how a blank one is prepared. So Show gains a third, optional parameter, a function that returns the next device or null. A plain boolean would force the dialog to build the entity itself and would leave the caller no way to stop. Null doubles as the end of the run, which suits a caller working through a fixed number of entries. I know the page component calls Show with just the entity; that call still compiles, gets a null function, and closes after saving as before.

The run only makes sense for new devices. If someone passes the function while opening a stored one, saving should close the dialog, not roll on into a blank form. I decide that in Show, where the fresh model can say whether the entity is new, and keep the function only in that case. Deciding it after the save would be fragile, because the save probably writes the assigned Id into the same object, and by then it no longer looks new.

Swapping the model under a visible window is the risky part. The form, the validator and its record of modifications belong to the window's content, and if Blazor keeps the component instances, an untouched second entry could still count as modified and trigger the unsaved-changes prompt. Setting the model as the key on the AsWindowBase component solves this: a different model means a different key, so the window and everything in it is created anew. On a normal opening there is no earlier window, so the key makes no difference. The one side effect is that calling Show while the dialog is already visible now also replaces the window, which is what that call should mean anyway.

Going through Show for the next device buys the rest. It clears _defaultFocusSet, so the first render afterwards moves focus to the name box again, and it resets the generated ids before building the model. I pass the same callback and the same function along, so the run continues until something ends it.

Order matters for the callback. I hold on to the saved device and the callback first, then switch to the next device, then report Saved with the device just stored. If I reported first and switched afterwards, a callback that opens the dialog for something else would have its choice overwritten. The consequence to document is that the function runs before the callback for the device just saved, so it must not depend on that callback having happened.

Take an opener that passes a blank device and a function returning another blank one. The user types "Gloves" and confirms. Under the present lines the callback gets Saved with "Gloves" and the window is gone. Under the new ones the window shows an empty name, the callback gets Saved with "Gloves", and the user can type "Helmet" straight away. Cancelling the empty third form delivers Cancel with that blank device, so such a caller sees Saved, Saved, Cancel. Now take a stored device with Id 12 and the same function: the function is dropped in Show, and saving closes the window with a single Saved.

A failed save never reaches the new code, because the method returns before it; the function is not called and the typed name stays. One thing still has to be checked: a repeated "Gloves" in the second form should be refused as a duplicate, which relies on the shared state already holding the device saved a moment earlier. That is probably so.

Tests should pin the sequence of callback results and entities for a run of two, the closing when the function returns null, the function being ignored for a stored device, and the one-argument opening still closing after one save. A rendered test should also confirm that cancelling the untouched second form closes without a prompt, since that is what the key protects.

@@ -6,7 +6,8 @@
  * stored device, then saves inside the application state facade. Cancel closes at once if nothing
  * was modified and otherwise asks for confirmation first. Either way the caller's callback
  * receives the result and the edited entity, and an attachments dialog opens only for devices that
- * already have an Id.
+ * already have an Id. A caller that adds several new devices in a row can also give Show a source
+ * of further devices; each save then puts the next one into the window instead of closing it.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -97,6 +98,11 @@
         /// </summary>
         private Action<DialogClosedResult, ProtectionDevice2> _closedCallback;
         /// <summary>
+        /// Supplies the device to enter after the current one is saved. Null unless Show was given
+        /// a source of further devices and the current device is new.
+        /// </summary>
+        private Func<ProtectionDevice2?>? _nextDeviceFactory;
+        /// <summary>
         /// Cleared by Show so that only the first render after opening moves focus to the name box.
         /// </summary>
         private bool _defaultFocusSet;
@@ -189,7 +195,28 @@
                 return;
             }
 
+            ProtectionDevice2? nextDevice = _nextDeviceFactory?.Invoke();
+            if (nextDevice is not null)
+            {
+                ContinueWithNext(nextDevice);
+                return;
+            }
+
             CloseAndNotify(DialogClosedResult.Saved);
+        }
+
+        /// <summary>
+        /// Keeps the window open for the next device and reports the one just saved. The window is
+        /// switched first, so a callback that calls Show itself has the last word.
+        /// </summary>
+        private void ContinueWithNext(ProtectionDevice2 nextDevice)
+        {
+            // Show replaces both the model and the callback, so they are read beforehand.
+            ProtectionDevice2 savedDevice = Model.ProtectionDevice;
+            Action<DialogClosedResult, ProtectionDevice2>? closedCallback = _closedCallback;
+
+            Show(nextDevice, closedCallback, _nextDeviceFactory);
+            closedCallback?.Invoke(DialogClosedResult.Saved, savedDevice);
         }
 
         private void CancelDialog()
@@ -229,12 +256,27 @@
         /// Resetting the id provider before building the new model keeps GetId("name") consistent
         /// between the focus call and the rendered text box.
         /// </summary>
-        public void Show(ProtectionDevice2 protectionDevice, Action<DialogClosedResult, ProtectionDevice2>? closedCallback = null)
+        /// <param name="protectionDevice">The device to edit.</param>
+        /// <param name="closedCallback">
+        /// Receives the result and the device. With nextDeviceFactory it is called once per saved
+        /// device, and once more with Cancel if the user cancels.
+        /// </param>
+        /// <param name="nextDeviceFactory">
+        /// Returns a fresh device to enter after each save, or null to close the dialog. It runs
+        /// before closedCallback reports the saved device, and is ignored when protectionDevice
+        /// is already stored.
+        /// </param>
+        public void Show(
+            ProtectionDevice2 protectionDevice,
+            Action<DialogClosedResult, ProtectionDevice2>? closedCallback = null,
+            Func<ProtectionDevice2?>? nextDeviceFactory = null)
         {
             _defaultFocusSet = false;
             IdProvider.Reset();
             Model = new ProtectionDeviceEditDialogModel(protectionDevice);
             _closedCallback = closedCallback;
+            // Decided here because saving may give the device an Id, after which it is not new.
+            _nextDeviceFactory = Model.IsNewEntity ? nextDeviceFactory : null;
             IsVisible = true;
             StateHasChanged();
         }
@@ -248,6 +290,9 @@
             if (IsVisible)
             {
                 builder.OpenComponent<AsWindowBase>(0);
+                // A new model gets a new window, so the form and validator carry no state over
+                // from the previous device.
+                builder.SetKey(Model);
                 builder.AddAttribute(1, "Width", "450px");
                 builder.AddAttribute(2, "IsModal", true);
                 builder.AddAttribute(3, "CssClass", "as-protection-device-edit-dialog");
